The date editor wrapper always offers its clear image as soon as a date is present, and tapping it sets the date to null. A screen where a date is mandatory has no way to withhold that, so a user can empty a field that must stay filled. Let the code that hosts the wrapper decide whether the user is offered clearing. It should be changeable at any time, with the image following at once, even when a date is already set. Clearing stays offered by default, and code can still set the date to null itself.

The wrapper shows its clear image by one rule. When the editor reports a change of "Date", editorPropertyChanged sets imageClearDate.IsVisible to this.Date.HasValue, and nothing else enters into it. Tapping the image runs recognizer_Tapped, which assigns null to Date. So any date at all brings up a control that removes it. That suits a filter or an optional field, but not a value that must always be present, and none of the public properties next to Date lets the host say which case it has. The image field is private, so the host cannot reasonably hide it from outside either.

What is missing is a second input to the visibility rule: whether clearing is allowed. I add a public boolean, AllowClearDate, backed by a field that starts as true, and make the image visible only when that field is true and a date is held. With the field left at true, the combined condition reduces to the present one, so existing hosts see the same behaviour without touching anything.

The rule now has two triggers, a date change and a change of the option, so it should live in one place. I move it into a small private method that both the handler and the new setter call. If the setter only stored the value, turning the option off while a date is shown would leave the image on screen until the next date change, which is exactly when the user could still tap it. Writing the condition out twice would work too, but the two copies could drift apart. The existing comment about reading this.Date back from the editor belongs to the rule, so it moves along with it.

I considered leaving the image visible and having recognizer_Tapped ignore the tap when clearing is off. That would show a control that does nothing, which is worse for the user than not showing it. I also considered rejecting null in the Date setter. That would alter what code can do rather than what the user is offered, and a host may well need to reset a mandatory field itself, for example when it reuses the wrapper. So the Date setter and the tap handler stay as they are. Whether either platform editor has its own way of emptying the date still has to be checked; this option governs only the wrapper's image.

Take a date of 10 March 2015. Under the present lines the change of "Date" gives HasValue true, so IsVisible becomes true whatever the host wants. Under the new lines with AllowClearDate false, the condition is false and true, so the image stays hidden. If the host then sets AllowClearDate to true, the setter evaluates true and true and the image appears without the date changing. With Date null, both versions give false, whichever way the option is set.

The setter returns early when the value does not change, since there is nothing to recompute then. I keep it a plain property, because the members around it are plain forwarding properties and a bindable one would be a larger step than this need calls for. The header comment also has to change: it says the image is visible only while the editor holds a date, which would no longer be the whole condition, and it should mention that switching the option re-evaluates visibility.

Tests should pin the default first: a new wrapper given a date shows the image, and setting the date to null hides it. Next, with the option off, assigning a date leaves the image hidden. Then the switch in both directions while a date is held, as this is the case a store-only setter would miss, and switching on with no date, which must not reveal the image. Finally, assigning null to Date with the option off must still leave Date null.

@@ -1,9 +1,10 @@
 /*
  * Hosts a platform-chosen date editor and a clear-date image in a one-row grid. The editor fills
  * the star column and the image sits in the auto-width column. Date, format and command properties
- * pass straight through to the editor. The image is visible only while the editor holds a date,
- * which is tracked through the editor's "Date" change. Tapping the image sets Date to null, and
- * that same change then hides the image again.
+ * pass straight through to the editor. The image is visible only while clearing is allowed and the
+ * editor holds a date. The date is tracked through the editor's "Date" change, and switching
+ * AllowClearDate updates the image as well. Tapping the image sets Date to null, and that same
+ * change then hides the image again.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,28 @@
 	public class DateEditorWrapper : ContentView {
 		readonly Image imageClearDate;
 		readonly IDXDateEditor editor;
+		bool allowClearDate = true;
 		internal View LabelDate { get { return editor.LabelDate; } }
 		public DateTime? Date { get { return editor.Date; } set { editor.Date = value; } }
 		public string DateFormat { get { return editor.DateFormat; } set { editor.DateFormat = value; } }
 		public ICommand DateChangedCommand { get { return editor.DateChangedCommand; } set { editor.DateChangedCommand = value; } }
 		public Font Font { get { return editor.Font; } }
 		public Color TextColor { get { return editor.TextColor; } }
+		/// <summary>
+		/// Whether the user is offered the clear-date image while a date is set. True by default.
+		/// This concerns only the image: code can set Date to null whatever the value is.
+		/// </summary>
+		public bool AllowClearDate {
+			get { return allowClearDate; }
+			set {
+				if (allowClearDate == value)
+					return;
+				allowClearDate = value;
+				// The date itself does not change here, so no "Date" notification would refresh
+				// the image.
+				UpdateClearImageVisibility();
+			}
+		}
 		public DateEditorWrapper() {
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			Grid main = new Grid() { ColumnSpacing = 0, Padding = 0, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -49,12 +66,15 @@
 			this.Content = main;
 		}
 		/// <summary>
-		/// Reading this.Date goes back to the editor, so visibility follows the value just stored
-		/// there.
+		/// The image needs both the permission to clear and a date to clear. Reading this.Date goes
+		/// back to the editor, so visibility follows the value just stored there.
 		/// </summary>
+		void UpdateClearImageVisibility() {
+			imageClearDate.IsVisible = allowClearDate && this.Date.HasValue;
+		}
 		void editorPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "Date")
-				imageClearDate.IsVisible = this.Date.HasValue;
+				UpdateClearImageVisibility();
 		}
 		void recognizer_Tapped(object sender, EventArgs e) {
 			this.Date = null;
